The game list's "only enabled" and "only active" filters go stale. Under "only enabled", unchecking a single game leaves it on screen with an empty box. The select-visible box then reads as mixed, and the row stays until the search text or the filter changes. In cloud mode, "only active" does not pick up sessions that start or stop on the VPS. The filter reads the cloud's running set, but the refresh check only watches local processes. Both filters should follow the state they filter on, in both modes, without the user nudging the view.

The default view over games has a filter delegate with two parts. One is a search test on name or id. The other is a state test that depends on the Filter combo: index 1 admits enabled games, and index 2 admits running games, taken from cloudActive in cloud mode and from active otherwise. WPF evaluates that delegate for existing items only when the view is refreshed. So whenever the state it reads changes, someone has to call Refresh, or the visible rows reflect an older state.

Today Refresh is called from four places. The Filter SelectionChanged and Search TextChanged handlers call it. ToggleVisibleGames calls it when filter 1 is selected. Update calls it when filter 2 is selected and filteredActiveIds no longer equals active.Keys. Each covers one trigger, and two real triggers are left out.

The first gap is filter 2 in cloud mode. The delegate reads cloudActive, but the check in Update compares against active.Keys, which in cloud mode is probably empty all the time. Suppose filteredActiveIds is empty and cloudActive goes from nothing to {440}. SetEquals(active.Keys) compares empty with empty and returns true, so nothing refreshes. Game 440 stays hidden under "only active" while the VPS farms it, until the user types in the search box or flips the filter.

The second gap is filter 1 outside a batch toggle. Suppose games 10 and 20 are enabled and visible under filter 1, and the user unchecks 20 from its row or from the game popup. Nothing refreshes, so 20 stays listed. Update then counts one of two visible games as enabled and sets the select-visible box to indeterminate. The SelectAll caption reads "Zaznacz widoczne" for a list that should be all checked. The same thing happens in cloud mode whenever a snapshot changes which games are enabled. Only ToggleVisibleGames handles this case, and only for its own batch.

The root cause is that the refresh condition is written per trigger instead of being derived from what the delegate reads. The fix is to let Update track one thing: the set of ids that the state test admits for the current filter index. That is the enabled ids for index 1, the running ids for index 2 from cloudActive or active depending on CloudMode, and an empty set for index 0. If this set differs from the one recorded at the last refresh, the view is refreshed and the record updated. Update already runs on every tick and after the usual state changes. Probably it also runs from the Enabled-change path in the dashboard code, which calls Update right after storing the selection. So a single comparison there catches every case above.

I keep the set-comparison approach rather than refreshing the view on every Update. A refresh on each one-second tick would rebuild the visible list, and could disturb the selection and scroll position of the ListBox for no reason. The existing field exists precisely to avoid that, and its comment says so. I keep the name filteredActiveIds because code elsewhere may reference it. Only its comment changes, to say that it now holds whatever the state test admitted, enabled or running.

I considered making the filter delegate itself consult the new set, so the two could not drift apart. I reject that because the delegate runs once per game on every refresh, and building a set per item is wasteful. Instead the delegate keeps its inline test, and its comment gains a sentence saying the new helper mirrors that state test and the two must change together.

The search and filter handlers currently call view.Refresh directly. If they kept doing so, the recorded set would still belong to the previous filter index. The Update that follows would see a mismatch and refresh a second time. That is harmless but pointless, so the handlers go through a small helper that records the current state set and then refreshes. ToggleVisibleGames loses its special filter-1 refresh, because the Update it already calls next sees the new enabled set and refreshes once. Its comment is mended to say so.

The edge cases need checking. Switching from cloud to local or back changes which running set filter 2 reads. With the new comparison, a difference between the two sets triggers a refresh by itself. If the sets happen to be equal, the visible rows would not change anyway. Under filter 0 the helper returns an empty set, so moving from filter 1 to 0 records an empty set through the handler, and later ticks compare empty with empty and do nothing. If the XAML starts the combo at 1 or 2, the first Update sees a mismatch against the empty initial record and refreshes once, which is correct.

Ids in cloudActive that have no matching game still take part in the comparison. At worst they cause a refresh that changes nothing visible. Under filter 2 locally, the behaviour is exactly what it is today, because the set is still active.Keys. The new code calls only members already used here: CloudMode, cloudActive, active, games and Find.

A test should pin three things down. First, under filter 1, flipping a single visible game's Enabled to false and calling Update removes it from the view and leaves SelectVisible true rather than null. Second, under filter 2 in cloud mode, adding an id to cloudActive and calling Update makes that game visible. Third, repeated Update calls with unchanged state do not refresh the view, which a test can observe through the view's CurrentChanged or reference stability.

@@ -71,8 +71,9 @@
     int generation;
     bool playtimeBusy, selectingGames;
     /// <summary>
-    /// Holds the active ids the view was last filtered with, so Update refreshes the "active"
-    /// filter only when that set changes rather than on every tick.
+    /// Holds the ids the filter's state test admitted when the view was last refreshed (enabled
+    /// games under filter 1, running games under filter 2, an empty set under filter 0), so Update
+    /// refreshes the view only when that set changes rather than on every tick.
     /// </summary>
     readonly HashSet<uint> filteredActiveIds = new HashSet<uint>();
     DateTime nextPlaytimeRead;
@@ -206,6 +207,7 @@
         // A game passes when the trimmed search text occurs in its name (case-insensitive) or in
         // its id, so "40" matches id 440. Filter 0 shows all, 1 only enabled games, and 2 only
         // running ones, read from cloudActive in cloud mode and from active otherwise.
+        // FilterStateIds mirrors the state part of this test, so the two must change together.
         view.Filter = delegate(object value)
         {
             Game game = (Game)value;
@@ -216,9 +218,10 @@
                 selectedFilter == 2 && (CloudMode ? cloudActive.Contains(game.Id) : active.ContainsKey(game.Id)));
         };
         // Update follows each refresh so counts, the empty caption and the select-visible box
-        // match the new visible set.
-        Find<ComboBox>("Filter").SelectionChanged += delegate { view.Refresh(); Update(); };
-        Find<TextBox>("Search").TextChanged += delegate { view.Refresh(); Update(); };
+        // match the new visible set. The refresh records the state set it used, so that Update
+        // does not refresh the view a second time.
+        Find<ComboBox>("Filter").SelectionChanged += delegate { RefreshGamesView(); Update(); };
+        Find<TextBox>("Search").TextChanged += delegate { RefreshGamesView(); Update(); };
         Popup libraryPopup = Find<Popup>("LibraryPopup");
         Popup gamePopup = Find<Popup>("GamePopup");
         Find<Button>("LibraryTools").Click += delegate { if (!CloudMode) libraryPopup.IsOpen = true; };
@@ -409,12 +412,15 @@
         Text("CardsStat", active.Count.ToString());
         UpdateTimeCard();
         ICollectionView view = CollectionViewSource.GetDefaultView(games);
-        // Refreshes the filtered view only for the "active" filter and only when the set of
-        // running ids has changed.
-        if (Find<ComboBox>("Filter").SelectedIndex == 2 && !filteredActiveIds.SetEquals(active.Keys))
+        // Refreshes the filtered view only when the ids its state test admits have changed: the
+        // enabled games under filter 1 and the running games under filter 2, from cloudActive in
+        // cloud mode and from active otherwise. A game unchecked under filter 1 thus leaves the
+        // list, and a cloud session joins filter 2, without the search or filter being touched.
+        HashSet<uint> stateIds = FilterStateIds();
+        if (!filteredActiveIds.SetEquals(stateIds))
         {
             filteredActiveIds.Clear();
-            filteredActiveIds.UnionWith(active.Keys);
+            filteredActiveIds.UnionWith(stateIds);
             view.Refresh();
         }
         List<Game> visibleGames = view.Cast<Game>().ToList();
@@ -458,9 +464,33 @@
         selectingGames = true;
         try { foreach (Game game in editableGames) game.Enabled = selectAll; }
         finally { selectingGames = false; }
-        // Under filter 1, changing Enabled changes which games qualify, so the view is refreshed.
-        if (Find<ComboBox>("Filter").SelectedIndex == 1) view.Refresh();
+        // Under filter 1, changing Enabled changes which games qualify; Update sees the new
+        // enabled set and refreshes the view.
         Update();
+    }
+
+    /// <summary>
+    /// The ids that the current filter index admits on state alone: enabled games for index 1,
+    /// running games for index 2 (cloudActive in cloud mode, active otherwise). Any other index
+    /// admits by search only, so the set is empty.
+    /// </summary>
+    HashSet<uint> FilterStateIds()
+    {
+        int selectedFilter = Find<ComboBox>("Filter").SelectedIndex;
+        if (selectedFilter == 1) return new HashSet<uint>(games.Where(game => game.Enabled).Select(game => game.Id));
+        if (selectedFilter == 2) return new HashSet<uint>(CloudMode ? (IEnumerable<uint>)cloudActive : active.Keys);
+        return new HashSet<uint>();
+    }
+
+    /// <summary>
+    /// Records the state set the view is about to be filtered with and refreshes it, so the next
+    /// Update compares against what the view really shows.
+    /// </summary>
+    void RefreshGamesView()
+    {
+        filteredActiveIds.Clear();
+        filteredActiveIds.UnionWith(FilterStateIds());
+        CollectionViewSource.GetDefaultView(games).Refresh();
     }
 
     async Task RefreshGames()
